The main menu sends a request when the user picks a flyout, but keeps no trace of which one was picked. The host, or the menu's own styling, therefore can't mark the current choice without listening to the messenger itself. Please let XAML bind to the most recently requested flyout type through a read-only LastRequestedFlyout property, empty until the first request. The messages sent must stay the same.

OpenNavigationFlyout takes the chosen EditorItemFlyoutMenuType, wraps it in an OpenEditorItemFlyoutMessage with true as the second argument, and sends it on ControlMessenger. After that the choice is gone: it lives only in the parameter and in the message. A style that wants to emphasise the button the user last picked has nothing to bind to, and a host would have to register as a recipient just to learn something this control already knew.

I want the control to expose that value as a dependency property, because change notification is what makes it usable from triggers and bindings; a plain CLR property would be readable but would never refresh a style. It should be read-only. A writable property would suggest that assigning it opens a flyout, which it would not do unless I also sent a message from a change callback, and that would give the menu a second way of sending. With a DependencyPropertyKey kept private, only this class can set the value. The cost is that a host cannot put a binding on the property itself; it has to use the control as the binding source, which suits a value that only flows outward.

The type is the nullable form of the enum with a null default. Using the plain enum would force some member to stand for "nothing requested yet", and a style would then highlight a button nobody has clicked. With null, a fresh control reports no choice. When Pages is requested, today the message goes out and nothing is retained; afterwards the same message goes out and LastRequestedFlyout reads Pages. If Variables follows, it reads Variables. Requesting Pages twice in a row still sends two messages, but the property does not change the second time, so no change notification is raised.

I set the value after Send, not before. If Send throws, the property keeps its previous value and does not claim a request that never went out. The consequence is that a recipient reading the property while it handles the message still sees the earlier choice; it has the new one in the message, so I accept that. The name says "requested" on purpose: the control is not told here whether a flyout really opened or was closed later, so the property must not be read as open state. The documentation comment should say so, and also that the activity log is not covered, since it is not requested through this method.

A test should create the control on an STA thread with its own messenger and check that the property starts as null. It should then raise a flyout button's click and check both the message received and the property value, and repeat with a second button to see the value replaced. It is also worth checking that a recipient that throws leaves the earlier value in place.

@@ -31,11 +31,13 @@
         /// <summary>
         /// Shared path for every flyout button: it wraps the chosen flyout type in an
         /// OpenEditorItemFlyoutMessage with the second argument fixed to true and sends it on
-        /// ControlMessenger, so only recipients registered on that same messenger react.
+        /// ControlMessenger, so only recipients registered on that same messenger react. Once the
+        /// message has been sent, the type is kept in LastRequestedFlyout.
         /// </summary>
         private void OpenNavigationFlyout(EditorItemFlyoutMenuType choice)
         {
             ControlMessenger.Send(new OpenEditorItemFlyoutMessage(choice, true));
+            LastRequestedFlyout = choice;
         }
 
         #endregion [private]
@@ -141,6 +143,32 @@
         }
 
 
+        // LastRequestedFlyout
+        /// <summary>
+        /// Flyout type most recently requested from this menu, or null before the first request.
+        /// It does not tell whether that flyout is still open, and the activity log does not
+        /// affect it.
+        /// </summary>
+        public EditorItemFlyoutMenuType? LastRequestedFlyout
+        {
+            get { return (EditorItemFlyoutMenuType?)GetValue(LastRequestedFlyoutProperty); }
+            private set { SetValue(LastRequestedFlyoutPropertyKey, value); }
+        }
+        // The key stays private so that only this view can set the value. It has to be declared
+        // before LastRequestedFlyoutProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey LastRequestedFlyoutPropertyKey = DependencyProperty.RegisterReadOnly
+            (
+                "LastRequestedFlyout",
+            typeof(EditorItemFlyoutMenuType?),
+            typeof(MacroEditorMainMenuView),
+            new PropertyMetadata(null)
+            );
+        /// <summary>
+        /// Read-only for the host: use it as a binding source or in triggers.
+        /// </summary>
+        public static readonly DependencyProperty LastRequestedFlyoutProperty =
+            LastRequestedFlyoutPropertyKey.DependencyProperty;
+
         // ControlMessenger
         public IMessenger ControlMessenger
         {
